The communication settings dialog accepts OK even when the chosen ports cannot work. If the machine has fewer serial ports than the number of copies, the extra rows default to the last port. Several copies are then launched on the same port, and all but one fail to open it. With no serial ports at all, OK still succeeds and every copy is started with an empty port argument. OK should be refused, with a short explanation, while any row has no port or shares its port with another row. The dialog should stay open so the rows can be corrected.

The dialog builds one row per copy, and each row has a port combo. The port combo defaults to `Math.Min(i, ports.Length - 1)`, so once the rows outnumber the ports, every later row points at the last port. The OK button only carries `DialogResult.OK`, and `OnFormClosing` copies whatever is selected into `names`, `bauds` and `paritys` without looking at it. The caller takes `subform.names[x]` straight into the `-p` argument of the launched copy. Nothing between the dialog and the process launch notices that two copies want the same port, or that a port is missing.

Take two ports, COM1 and COM2, and three rows. Today the rows default to COM1, COM2, COM2. Pressing OK yields names of "COM1", "COM2", "COM2", and two copies try to open COM2. With no ports and two rows, nothing is selected. `Convert.ToString(null)` gives "", so the arguments read "-p  -b 115200", which is a broken command line. After the fix, the first case shows "Rows 2 and 3 both use COM2. Each copy needs a port of its own." The second shows "Row 1 has no port selected." In both cases the dialog stays open.

The check belongs in the dialog, because only the dialog knows all rows at once, and the caller probably just loops over the arrays. I considered changing the defaults so rows never repeat a port. That cannot help when ports run out, though, and it would still let the user pick duplicates by hand. Disabling OK would mean wiring `SelectedIndexChanged` on every combo and would give no reason to the user. Validating at close time, only when `DialogResult` is OK, covers both defaults and manual choices in one place.

I put the rule in a small private method that walks `cbx_names` and returns a message or null. It reads each selection with the same `Convert.ToString` the copy loop uses, so "no selection" shows up as an empty string. A selected port is never empty, because the items come from `SerialPort.GetPortNames`. For each row it compares against the earlier rows, so it reports the first duplicate pair in row order. The comparison ignores case, since port names on Windows are not case-sensitive.

In `OnFormClosing`, when `DialogResult` is OK and the check fails, I show a warning with the dialog's own title and set `e.Cancel`. I also reset `DialogResult` to None and return before the copy and before `base.OnFormClosing`. The form is not closing, so there is no reason to raise the event to subscribers or overwrite the arrays. WinForms probably resets the result itself when a modal close is cancelled, but setting it explicitly makes sure a later close with the title bar button is treated as a cancel.

Closing without OK keeps the old behaviour. The selections are still copied as they stand, which can leave empty strings in `names`, and the caller uses them only after OK. The comment about `Convert.ToString` is still true but now needs to say that empty entries only reach the arrays on that path. The header comment, the comment on the default port selection and the summary of `OnFormClosing` all promise something about closing or defaults that changes, so they need mending as well. The public arrays, their names and their order stay as they are.

Edge cases: a count of zero gives an empty loop, the check passes, and the behaviour is as before. A single row with a port always passes. Baud rate and parity need no check, because the combos are DropDownList with a preselected item and cannot be empty. Several copies with the same baud and parity are legitimate.

A test should open the dialog with a row count larger than the number of available ports and confirm OK keeps it open and leaves `DialogResult` at None. It should then change the repeated rows to distinct ports and confirm OK closes with names in row order. A further case should confirm that closing via the title bar with duplicate ports still closes without a message.

@@ -2,7 +2,8 @@
  * Modal dialog with one row per launched copy, each row holding a port, baud rate and parity combo
  * box with defaults already chosen. The form grows with the count of rows. When the form closes,
  * for any reason, the selections are copied into the public names, bauds and paritys arrays, one
- * entry per row in row order.
+ * entry per row in row order. OK is refused, and the form stays open, while a row has no port or
+ * uses the same port as another row.
  */
 using System;
 using System.Drawing;
@@ -56,7 +57,8 @@
                 int y = 35 + i * 28;
                 AddLabel((i + 1).ToString(), 10, y + 3);
                 cbx_names[i] = AddCombo(40, y, 140, ports);
-                // Each copy starts on a port of its own where there are enough ports.
+                // Each copy starts on a port of its own where there are enough ports. Otherwise the
+                // later rows repeat the last port, and OK is refused until they are changed.
                 if (ports.Length > 0)
                     cbx_names[i].SelectedIndex = Math.Min(i, ports.Length - 1);
                 cbx_bauds[i] = AddCombo(190, y, 90, new object[] { "115200", "57600", "38400", "19200", "9600", "4800", "2400", "1200" });
@@ -98,14 +100,48 @@
         }
 
         /// <summary>
-        /// The choices are taken as the dialog closes; the caller uses them only after OK.
+        /// Returns why the chosen ports cannot be used, or null when every row has a port of its
+        /// own.
+        /// </summary>
+        private string CheckPorts()
+        {
+            for (int i = 0; i < cbx_names.Length; i++)
+            {
+                string port = Convert.ToString(cbx_names[i].SelectedItem);
+                if (port.Length == 0)
+                    return "Row " + (i + 1) + " has no port selected.";
+                for (int j = 0; j < i; j++)
+                {
+                    if (string.Equals(port, Convert.ToString(cbx_names[j].SelectedItem), StringComparison.OrdinalIgnoreCase))
+                        return "Rows " + (j + 1) + " and " + (i + 1) + " both use " + port + ". Each copy needs a port of its own.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// OK is refused while a row has no port or shares one. Otherwise the choices are taken as
+        /// the dialog closes; the caller uses them only after OK.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            if (DialogResult == DialogResult.OK)
+            {
+                string problem = CheckPorts();
+                if (problem != null)
+                {
+                    MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Keep the dialog open so the rows can be corrected.
+                    e.Cancel = true;
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+            }
             for (int i = 0; i < names.Length; i++)
             {
                 // With no serial ports, nothing is selected. Convert.ToString then turns the null
-                // into an empty string, so every entry is a string.
+                // into an empty string, so every entry is a string. Such entries only reach the
+                // arrays when the dialog is closed without OK.
                 names[i] = Convert.ToString(cbx_names[i].SelectedItem);
                 bauds[i] = Convert.ToString(cbx_bauds[i].SelectedItem);
                 paritys[i] = Convert.ToString(cbx_paritys[i].SelectedItem);
